Every heat-flow plot scales its arrows to its own strongest flow, so the longest arrow always has the requested maximum length. Two plots, such as a whole section and a detail, therefore cannot be compared: equal arrows may mean very different flows, and the real magnitude is lost. A plot should report its largest unscaled magnitude, and its arrows should be scalable against a given reference magnitude, both while they are calculated and afterwards without choosing them again. Unusable references, and rescaling arrows whose magnitude is unknown, must be refused. Existing calls and saved plots stay as they are.

CalcHeatFlowVectors does two jobs in one body. It clears flowVectors and fills it from the grid, and then it walks the arrows, finds the largest absolute temperature as maxMag and multiplies every arrow by maxArrowLen / maxMag. The temperature component serves as the magnitude before that last loop and as the drawn length after it.

The trouble sits in that final step. maxMag is a local variable, so the one number that ties drawn length to heat flow disappears when the method returns. Nothing the plot exposes says what an arrow of a given length stands for, and no caller can ask for a scale other than the plot's own maximum.

Take one plot with magnitudes 2 and 5 and a maxArrowLen of 10. The factor is 2 and the arrows become 4 and 10. A second plot with magnitudes 1 and 4 gets a factor of 2.5 and ends at 2.5 and 10. Side by side, both show a longest arrow of 10, although one means a flow of 5 and the other a flow of 4. The weaker plot even draws its flow of 1 at more than half the length the first gives to 2.

What I want is a reference magnitude: the flow that is to be drawn at maxArrowLen. With a reference of 5 for both plots the first stays at 4 and 10, and the second becomes 2 and 8. One unit of flow is then 2 units of length everywhere, and the arrows can be read against each other.

To choose such a reference a caller needs each plot's own maximum, so I keep it in a field and expose it read-only as MaxMagnitude. The natural sequence is to calculate each plot as today, take the larger of the two values and rescale both. When the reference is known beforehand, a three-argument CalcHeatFlowVectors does it in one go with the factor maxArrowLen / refMagnitude.

I considered exposing only the factor, as length per unit of flow. That would let one plot copy another's scale, but if the copying plot had the stronger flow its arrows would overshoot, and the caller would have no direct figure to decide which plot should lead. A magnitude is also easier to put in a legend than a conversion factor.

Rescaling afterwards deserves its own method, RescaleFlowVectors, because choosing the arrows means going through all of EleList again, while a new length concerns only the arrows already there. It measures the longest present arrow and applies maxArrowLen * (maxMagnitude / refMagnitude) / longest. For the second plot that is 10 * (4 / 5) / 10, or 0.8, which turns 2.5 and 10 into 2 and 8, the same as the direct calculation.

Measuring the present length, instead of remembering the last factor, means there is only one extra value to keep consistent. The alternative of storing an unscaled magnitude for each arrow would need a second list beside flowVectors, and since that list is handed out through FlowVectors the two could drift apart.

The existing two-argument call must give exactly what it gives now. I therefore leave its arithmetic alone: the same maximum search, the same maxArrowLen / maximum, and the same condition that nothing is scaled unless the maximum is above zero. Other parts of the program iterate over FlowVectors to use the arrows, so this path should not shift even by rounding. That is also why it does not go through the rescaling formula.

The selection moves into a private method that ends by recording the maximum while the arrows still carry raw magnitudes. It resets the value to 0 right after clearing the list. If an element of another type triggers the InvalidCastException partway, the plot then reports an unknown magnitude and not the figure of an earlier calculation.

There are two ways to hold arrows whose raw magnitude nobody knows: assigning FlowVectors, and loading from a stream. The setter resets the value to 0, and the serialization constructor leaves it at 0. I do not store the magnitude, because that would alter the saved format. After loading, a caller who wants a common scale has to calculate again, and RescaleFlowVectors says so with an InvalidOperationException, since a guess would give plausible but wrong lengths.

The reference itself has to be a positive finite number. Zero would give an infinite factor, a negative one would turn the arrows round, and NaN would ruin every length. I use the form !(refMagnitude > 0) so that NaN is caught as well, and I check before the old arrows are cleared, so a refused call leaves the plot untouched. A plot without heat flow reports 0, so passing its MaxMagnitude straight on as the reference is refused too.

Some limits belong in the comments. MaxMagnitude covers the chosen arrows, not all elements, so it can change with the grid distance. A flow above the reference is drawn longer than maxArrowLen, which is the point of a fixed scale. And once arrows have been scaled with a maxArrowLen of 0 their lengths are gone; rescaling finds nothing longer than zero and returns, so only a new calculation brings them back.

Tests should pin the 2 and 5 example at 4 and 10 through the old call, with MaxMagnitude at 5 afterwards. For the 1 and 4 plot, both routes with reference 5 should give 2 and 8 within float tolerance. I would add refused references of 0, a negative value, NaN and infinity with the arrows unchanged, an empty plot that rescales quietly, and a plot saved and loaded again, whose arrows keep their lengths, whose MaxMagnitude is 0 and whose rescaling is refused.

@@ -2,8 +2,11 @@
  * Extends PlotElementList with a list of heat-flow arrows, at most one per grid cell over the
  * model extent. CalcHeatFlowVectors builds the cells with FieldTriangulation from minX, minY,
  * sizeX, sizeY and the grid distance. In each cell it keeps the triangle element whose center lies
- * nearest the cell center, then scales all arrows so the longest equals maxArrowLen. The arrow
- * list is serialized after the base data, and Unlock unlocks only that list.
+ * nearest the cell center, then scales all arrows so the longest equals maxArrowLen, or so that
+ * a given reference magnitude equals maxArrowLen. With a common reference the arrows of several
+ * plots can be compared; MaxMagnitude helps to choose it and RescaleFlowVectors applies it to
+ * arrows that already exist. The arrow list is serialized after the base data (MaxMagnitude is
+ * not), and Unlock unlocks only that list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +21,12 @@
 		/// list.
 		/// </summary>
 		PlotList<PlotHeatFlowVector> flowVectors = new PlotList<PlotHeatFlowVector>();
+
+		/// <summary>
+		/// Largest absolute magnitude of the arrows before they were scaled; 0 if there is no
+		/// heat flow or if the magnitude is not known.
+		/// </summary>
+		float maxMagnitude = 0;
 
 		#region load, construct, save
 
@@ -51,7 +60,8 @@
 			:
 			base(info, context)
 		{
-			// A stream without flowVectors gets an empty list.
+			// A stream without flowVectors gets an empty list. The stream holds scaled arrows
+			// only, so maxMagnitude stays 0 (not known) until the arrows are calculated again.
 			try
 			{
 				flowVectors = (PlotList<PlotHeatFlowVector>)info.GetValue("flowVectors", typeof(PlotList<PlotHeatFlowVector>));
@@ -65,7 +75,22 @@
 		public PlotList<PlotHeatFlowVector> FlowVectors
 		{
 			get { return flowVectors; }
-			set { flowVectors = value; }
+			set
+			{
+				flowVectors = value;
+				// Nothing is known about the scale of arrows that come from outside.
+				maxMagnitude = 0;
+			}
+		}
+
+		/// <summary>
+		/// Largest absolute heat-flow magnitude among the arrows before scaling. It covers the
+		/// chosen arrows, not all elements, so it can depend on the grid distance. It is 0 if there
+		/// is no heat flow, after loading, and after FlowVectors has been set.
+		/// </summary>
+		public float MaxMagnitude
+		{
+			get { return maxMagnitude; }
 		}
 
 		#region Serialisierung
@@ -84,13 +109,39 @@
 
 
 		/// <summary>
+		/// Chooses the arrows and scales them so that the longest equals maxArrowLen; for example,
+		/// magnitudes 2 and 5 with maxArrowLen 10 become 4 and 10.
+		/// </summary>
+		public void CalcHeatFlowVectors(float gridDistances, float maxArrowLen)
+		{
+			PickFlowVectors(gridDistances);
+			// With no vectors, or all magnitudes zero, maxMagnitude is 0 and no vectors are scaled.
+			if (maxMagnitude > 0)
+				ScaleFlowVectors(maxArrowLen / maxMagnitude);
+		}
+
+		/// <summary>
+		/// Chooses the arrows and scales them so that a heat flow of refMagnitude has the length
+		/// maxArrowLen. Stronger flows get longer arrows. For example, magnitudes 1 and 4 with
+		/// maxArrowLen 10 and refMagnitude 5 become 2 and 8.
+		/// </summary>
+		public void CalcHeatFlowVectors(float gridDistances, float maxArrowLen, float refMagnitude)
+		{
+			CheckRefMagnitude(refMagnitude);
+			PickFlowVectors(gridDistances);
+			ScaleFlowVectors(maxArrowLen / refMagnitude);
+		}
+
+		/// <summary>
+		/// Fills flowVectors with unscaled arrows and sets maxMagnitude.
 		/// Every element of EleList is cast to PlotTriangleElement, so any other element type
 		/// throws InvalidCastException. Elements are skipped if they have no normalTempVector, if
 		/// their center lies outside the grid, or if their cell has no item.
 		/// </summary>
-		public void CalcHeatFlowVectors(float gridDistances, float maxArrowLen)
+		private void PickFlowVectors(float gridDistances)
 		{
 			flowVectors.Clear();
+			maxMagnitude = 0;
 			Utilities.Triangulation.FieldTriangulation fieldTriang = new Utilities.Triangulation.FieldTriangulation(minX, minY, sizeX, sizeY, gridDistances);
 			int xIndex = 0, yIndex = 0;
 			foreach (PlotTriangleElement element in this.EleList)
@@ -127,17 +178,56 @@
 				}
 			}
 
-			// The temperature component of each arrow vector is used as its magnitude. After
-			// scaling, the largest absolute value equals maxArrowLen; for example, magnitudes 2
-			// and 5 with maxArrowLen 10 become 4 and 10.
-			float maxMag = 0;
+			// The arrows are not scaled yet, so the longest one carries the largest magnitude.
+			maxMagnitude = GetLongestArrow();
+		}
+
+		/// <summary>
+		/// Scales the present arrows so that a heat flow of refMagnitude has the length
+		/// maxArrowLen, without choosing them again. Arrows without length stay as they are, also
+		/// those that lost it through a maxArrowLen of 0. Throws InvalidOperationException if
+		/// MaxMagnitude is not known, for example after loading.
+		/// </summary>
+		public void RescaleFlowVectors(float maxArrowLen, float refMagnitude)
+		{
+			CheckRefMagnitude(refMagnitude);
+			float longest = GetLongestArrow();
+			if (!(longest > 0))
+				return;
+			if (maxMagnitude == 0)
+				throw new InvalidOperationException("The magnitude of the arrows is not known, call CalcHeatFlowVectors first.");
+			ScaleFlowVectors(maxArrowLen * (maxMagnitude / refMagnitude) / longest);
+		}
+
+		/// <summary>
+		/// A reference magnitude has to be a positive finite number.
+		/// </summary>
+		private static void CheckRefMagnitude(float refMagnitude)
+		{
+			// The negated comparison also catches NaN.
+			if (!(refMagnitude > 0) || float.IsInfinity(refMagnitude))
+				throw new ArgumentOutOfRangeException("refMagnitude");
+		}
+
+		/// <summary>
+		/// The temperature component of each arrow vector is used as its length. Returns the
+		/// largest absolute value, 0 if there are no arrows.
+		/// </summary>
+		private float GetLongestArrow()
+		{
+			float longest = 0;
 			foreach (PlotHeatFlowVector vec in flowVectors)
-				maxMag = Math.Max(maxMag, Math.Abs(vec.Vector.temperature));
-			// With no vectors, or all magnitudes zero, maxMag is 0 and no vectors are scaled.
-			float factor = maxArrowLen / maxMag;
-			if (maxMag > 0)
-				foreach (PlotHeatFlowVector vec in flowVectors)
-					vec.Vector.temperature *= factor;
+				longest = Math.Max(longest, Math.Abs(vec.Vector.temperature));
+			return longest;
+		}
+
+		/// <summary>
+		/// Multiplies the length of every arrow by factor.
+		/// </summary>
+		private void ScaleFlowVectors(float factor)
+		{
+			foreach (PlotHeatFlowVector vec in flowVectors)
+				vec.Vector.temperature *= factor;
 		}
         #region IPlotListElement-Member
         public void Unlock()
